A delivery challan with more than 25 items is printed as one item table that keeps growing. The column headings appear only at its top, and nothing tells the reader that the list carries on or which challan a loose later sheet belongs to. Long challans should be split into pages of at most 25 items. Each further page should repeat the column headings and show the DC number, date and page number, and each unfinished page should say that it continues. Item numbering should run through. Challans with 25 items or fewer must print exactly as today.

The item section of a delivery challan is built around one number, maxrow, which is 25. The present code writes a heading row, a ruler row, one row per item, and then blank rows until the table holds 25 body rows. That gives short challans a uniform size. The limit is only ever used as a minimum, though. Nothing in the item loop compares the row count with maxrow, so the table has a floor and no ceiling.

The comment beside maxrow admits this: an invoice with more items than that gets no padding and a taller table. On screen that is harmless. On paper it is not, because a delivery challan travels with the goods. The code gives no instruction about where a long table should be cut, so the viewer or the printer probably splits it wherever the sheet runs out.

Take an invoice with 30 items. At present lonRow goes from 1 to 31 while the items are written, the padding loop tests 31 against 25 and does nothing, and the result is a single table with 30 body rows under one set of headings. Whatever lands on a second sheet has no column names and no DC number, so a separated sheet cannot be matched to its challan.

What I want for those 30 items is a first page with items 1 to 25 and a closing row that says the list continues. A second page then has items 26 to 30 followed by 20 blank rows. Both tables have the same headings and the same count of 25 body rows, and the serial numbers run straight through from 1 to 30.

The central difficulty is that lonRow does two jobs today. It is the printed serial number, and after the loop it is also the point where padding starts. Once a challan spans pages those two values part ways, since item 26 is the first row of its page. I therefore keep lonRow as the serial number only and count the position on the current page in a separate pageRow, which returns to 1 whenever a new page opens. A modulo on lonRow could find the page boundaries, but the padding loop would still need the position on the last page, so a plain counter is easier to read.

The page check sits at the top of the item loop, before the item is written. That placement settles the exact-fit case. With 25 items pageRow reaches 26 after the last one, but no further item arrives to trigger the check, so no empty continuation page appears. If I broke the page right after writing the 25th row, an invoice of exactly 25 items would get a second page holding nothing but blank rows, unless I also looked ahead to see whether more items remain.

When the check does fire, the open item table has to be closed before the page break, because the viewer is driven by matched begin and end calls. So the full page gets a bottom row in the invdetailbottom class, the same class that closes the table today, with the words "Continued on next page" in the Particulars column. Then come endTable and PageBreak. The item table is the only one open inside the loop, as the previous table is ended before it begins, so the break falls between complete tables.

The continuation page starts with a small table of its own: a title row reading "DELIVERY CHALLAN (Continued)" across three columns, and below it the DC number, the date and the page number. I do not repeat more of the first page than this. The number and date are enough to tie a loose sheet to its challan, and a short heading leaves at least as much room for 25 rows as the first page, whose heading is probably taller.

The item headings are now needed in two spots, once for the first page and once for every continuation. I move them, together with the table opening and the ruler row, into a private method called BeginChallanItems. Copying the four headings with their widths and alignments would invite the two versions to drift apart, and columns that change width between sheets would look careless. The closing row stays in the loop because its text differs from the one at the end of the challan and it is only a few cells.

I considered forcing the heading block out by starting the counter above the limit, so that the first item opens the table. It needs no separate method, but it makes the headings depend on there being at least one item. An invoice with no items currently prints the headings and 25 blank rows, and that has to stay so. Opening the table unconditionally before the loop keeps it.

The firstpage flag stays as it is. It is set to true before the list of invoices is walked and selects the title at the start of a challan, so it is about the run as a whole and not about pages within one invoice. Reusing it for continuation pages would tie the two meanings together. I only correct the comment on the title table, which speaks of every page and would no longer be true once continuation pages have a heading of their own. The class header and the method summary also promise one page per invoice, so they change as well.

Callers are unaffected in how they call this. Several invoice forms pass a list of ids to CustomerDCWithUnit, and the signature does not change. The page counters are declared beside lonRow for each invoice, so a long challan followed by a short one in the same list starts again at page 1 and row 1. What callers will notice is that one id can now produce more than one page when it has more than 25 items.

The tests worth having are on the boundary. An invoice with 3 items should give a single table with 22 blank rows, as now. One with 25 should give one page with no padding and no continuation note. One with 26 should give two pages, the second holding item 26 and 24 blank rows. One with 51 should give three, with the note on the first two only and headings marked Page 2 and Page 3. An invoice without items should still give headings and 25 blank rows. In all of them the begin and end calls must balance.

One thing still has to be checked on real paper. The invdetailbottom class has so far only held blank cells, so its text size and spacing are probably fine but unproven for a visible note. A long description that wraps can also still make a page taller than its row count suggests. That weakness exists today, because the limit counts rows and not printed height, and measuring height is a different piece of work from giving long challans proper pages.

@@ -2,7 +2,8 @@
  * Builds printable reports in a viewer window and exports query results to CSV files. Each report
  * method creates a frmRepoViewer, calls begin, emits nested table, row and cell calls in matched
  * open and close pairs, then calls end and Show. Delivery challans are put together invoice by
- * invoice from BusinessLayer lookups, one page each. The generic reports page a SQL result or a
+ * invoice from BusinessLayer lookups, each starting on a new page and running on to further pages
+ * when its items do not fit on one. The generic reports page a SQL result or a
  * DataTable by counting rows against a limit set by the paper size. Column names from SQL results
  * may carry a '|' suffix, which SQLColumn splits off to give clean header text and to choose right
  * alignment.
@@ -18,9 +19,35 @@
     partial class ReportEngine:IDisposable
     {
         /// <summary>
-        /// Prints one delivery challan page per invoice id, in list order, showing the company
-        /// branch, the customer and the item quantities. All pages go into a single viewer, which
-        /// is ended and shown only after the last id.
+        /// Opens the item table of a challan page and writes its column headings. The caller
+        /// writes the item rows and closes the table.
+        /// </summary>
+        private void BeginChallanItems(frmRepoViewer frm)
+        {
+            frm.beginTable(0, 0, 1, 730);
+
+            frm.beginRow();
+            frm.cellData("center", "Left", 0, 60, "S.No", "invdetailtitle");
+            frm.cellData("center", "Left", 0, 290, "Particulars", "invdetailtitle");
+            frm.cellData("center", "Left", 0, 50, "Unit", "invdetailtitleright");
+            frm.cellData("center", "Right", 0, 80, "Qty", "invdetailtitleright");
+            frm.endRow();
+
+            // One ruler cell under each of the four headings; the count must match the
+            // heading row above.
+            frm.beginRow();
+            frm.cellRuler(0,"invdetail");
+            frm.cellRuler(0,"invdetail");
+            frm.cellRuler(0,"invdetail");
+            frm.cellRuler(0,"invdetail");
+            frm.endRow();
+        }
+
+        /// <summary>
+        /// Prints one delivery challan per invoice id, in list order, showing the company branch,
+        /// the customer and the item quantities. Items that do not fit on the first page go on to
+        /// continuation pages. All pages go into a single viewer, which is ended and shown only
+        /// after the last id.
         /// </summary>
         public void CustomerDCWithUnit(List<long> pInvoiceIds)
         {
@@ -34,9 +61,8 @@
             frm.begin();
 
             bool firstpage = true;
-            // Item tables are padded with blank rows up to this count so that every challan has
-            // the same height. An invoice with more items than this gets no padding and a taller
-            // table.
+            // Each page's item table holds at most this many items, and the last one is padded
+            // with blank rows up to this count so that every page has the same number of rows.
             int maxrow = 25;
             using (BusinessLayer bl = new BusinessLayer())
             {
@@ -129,7 +155,7 @@
                     }
                     
 
-                    // The title table of every page, closed by the endTable below.
+                    // The title table of a challan's first page, closed by the endTable below.
                     frm.beginTable(0, 0, 0, 730);
 
                     if (firstpage == true)
@@ -267,33 +293,47 @@
                     frm.endTable();
 
                     
-                    frm.beginTable(0, 0, 1, 730);
-
-
-                    frm.beginRow();
-                    frm.cellData("center", "Left", 0, 60, "S.No", "invdetailtitle");
-                    frm.cellData("center", "Left", 0, 290, "Particulars", "invdetailtitle");
-                    frm.cellData("center", "Left", 0, 50, "Unit", "invdetailtitleright");
-                    frm.cellData("center", "Right", 0, 80, "Qty", "invdetailtitleright");
-
-                    frm.endRow();
-
-                    // One ruler cell under each of the four headings; the count must match the
-                    // heading row above.
-                    frm.beginRow();
-                    frm.cellRuler(0,"invdetail");
-                    frm.cellRuler(0,"invdetail");
-                    frm.cellRuler(0,"invdetail");
-                    frm.cellRuler(0,"invdetail");
-                    frm.endRow();
-
-                    // lonRow numbers the items from 1. After the loop it is one past the last
-                    // item, which is where the blank padding starts.
+                    BeginChallanItems(frm);
+
+                    // lonRow numbers the items from 1 across all pages of the challan. pageRow is
+                    // the next free row on the current page, which is where the padding starts.
                     int lonRow = 1;
+                    int pageRow = 1;
+                    int pageNo = 1;
                     float lonTotal = 0;
 
                     foreach (DataRow drinvid in dtinvoicedetail.Rows)
                     {
+                        // A full page is closed only when another item follows, so a challan whose
+                        // last item fills the page gets no empty continuation page.
+                        if (pageRow > maxrow)
+                        {
+                            frm.beginRow();
+                            frm.cellData(0, "&nbsp;", "invdetailbottom");
+                            frm.cellData(0, "Continued on next page", "invdetailbottom");
+                            frm.cellData(0, "&nbsp;", "invdetailbottom");
+                            frm.cellData(0, "&nbsp;", "invdetailbottom");
+                            frm.endRow();
+                            frm.endTable();
+
+                            frm.PageBreak();
+                            pageNo = pageNo + 1;
+                            pageRow = 1;
+
+                            frm.beginTable(0, 0, 0, 730);
+                            frm.beginRow();
+                            frm.cellData(3, "<U><B>DELIVERY CHALLAN</B></U> (Continued)", "title1");
+                            frm.endRow();
+                            frm.beginRow();
+                            frm.cellData(0, "<b>DC No. : </b>" + CF.stringOf(drinvoice["DCNumber"]), "coldata");
+                            frm.cellData(0, "<b>Date : </b>" + CF.dateTimeOf(drinvoice["InvoiceDate"]).ToShortDateString(), "coldata");
+                            frm.cellData(0, "<b>Page </b>" + pageNo.ToString(), "coldataright");
+                            frm.endRow();
+                            frm.endTable();
+
+                            BeginChallanItems(frm);
+                        }
+
                         float lonQty = CF.CurrencyValue(drinvid["Qty"]);
                         float lonRate = CF.CurrencyValue(drinvid["Rate"]);
                         float lonAmount = lonQty * lonRate;
@@ -311,12 +351,13 @@
                         frm.endRow();
 
                         lonRow = lonRow + 1;
-                    }
-
-                    // Worked example: 3 items leave lonRow at 4, so rows 4 to 25 are written
-                    // blank, giving 25 body rows. With 30 items lonRow is 31 and this loop does
-                    // nothing.
-                    while (lonRow <= maxrow)
+                        pageRow = pageRow + 1;
+                    }
+
+                    // Worked example: 3 items leave pageRow at 4, so rows 4 to 25 are written
+                    // blank, giving 25 body rows. With 30 items the second page holds 5 of them,
+                    // so its rows 6 to 25 are written blank.
+                    while (pageRow <= maxrow)
                     {
                         frm.beginRow();
                         frm.cellData(0, "&nbsp;", "invdetail");
@@ -325,7 +366,7 @@
                         frm.cellData(0, "&nbsp;", "invdetail");
                         frm.endRow();
 
-                        lonRow = lonRow + 1;
+                        pageRow = pageRow + 1;
                     }
 
                     frm.beginRow();
